Every time the skill screen is filled in, the skill list jumps back to its starting position, even when the screen is only refreshed for the role already being viewed. A player who has scrolled down loses their place and has to scroll back to the skills they were looking at.

Please keep the list where the player left it when the same role is refreshed while the screen stays open. Showing a different role, or closing the screen and opening it again, should still start the list from its usual starting position.

UpdatePanel moves the scroll view unconditionally. It takes the difference between (0, -10, 0) and the scroll view's current local position and passes that to MoveRelative, so whatever the player has scrolled to is discarded on every fill. That is right when the screen has just been opened or another role has been picked, because an old offset means nothing there. It is wrong when the data is refreshed for the role already on display. The code has no notion of why it is being filled, so it treats all these cases alike.

The repeat fill does happen in practice. UIHeroInfoPanel calls Init with a role, and SkillLevelAgent also calls Init on the panel registered with it, probably once a skill reset has gone through. In that second case the player is normally still looking at the same role, and the list moving under them is just a side effect of reusing the full setup path.

What I need is one piece of state: whether the list has already been placed for this role during this opening. A private bool, false to begin with, covers it. Filling the panel places the list only while the flag is false, and then sets it. Two events clear it: Init receiving a different role, and the panel being disabled. UpdatePanel is public, so the check has to sit on the path it uses and not only in Init; that way a direct refresh keeps the position too.

I considered giving Init or UpdatePanel an optional parameter that says whether to keep the position. That pushes the decision onto callers, and each of them would have to work out whether the role has changed, which the panel can tell by itself from the role it already holds. I also considered remembering an offset for every role, but that goes further than the need: switching roles is a fresh view, and starting from the usual position there is the behaviour people have now. The signatures therefore stay as they are.

For the comparison I use roleid and not the RoleData reference. A refresh might hand over a new object describing the same role, and a reference check would then lose the scroll position for no good reason. The comparison has to run before the stored role is overwritten. It also has to tolerate null on either side: on the very first call there is no stored role, and a null argument must not start throwing inside Init before UpdatePanel gets to deal with it. In both cases the flag is simply cleared, so the next successful fill places the list as usual.

Take a list the player has dragged to y = -250, with x and z at zero. Today a refresh of the same role computes -10 minus -250 and moves the list by +240, leaving it at y = -10. With the flag already set, the same refresh performs no move and the list stays at -250. If Init arrives with another roleid instead, the flag is cleared, the +240 move happens, and the list ends at -10 exactly as it does now.

Closing the screen is handled in OnDisable, which Unity also calls when a parent object is deactivated. It only clears the flag and does not touch the scroll view, so the actual move still happens during the next fill. This works whether Init runs before or after the object is activated, because OnEnable does not alter the flag. Init still hides the effect and any open detail view as it does today; only the list position is treated differently.

A test should pin four cases: the first fill puts the list at (0, -10, 0); a second Init with the same role after scrolling leaves the position alone; Init with a different role returns it to the start; and disabling then re-enabling the panel before Init with the same role also returns it to the start. Calling UpdatePanel directly after scrolling deserves a check as well, since it reaches the same decision without passing through Init.

@@ -27,12 +27,20 @@
 
     RoleData roleData;                      //当前角色数据
     SkillLevelAgent lvagnt;                 //当前选择角色的技能数据
+
+    static readonly Vector3 scrollStartPos = new Vector3(0, -10, 0);    //技能列表的起始位置
+    bool isScrollPlaced;                    //本次打开后，当前角色的技能列表是否已归位
+
     /// <summary>
     /// Hides the effect and any open detail view before refreshing. EventDelegate.Set replaces the
-    /// reset button's click list, so calling Init again does not stack handlers.
+    /// reset button's click list, so calling Init again does not stack handlers. Calling it again
+    /// for the same role while the panel stays open keeps the scroll position.
     /// </summary>
     public void Init(RoleData p_roleData)
     {
+        // Compared by roleid, so a new RoleData object for the same role still counts as a refresh.
+        if (roleData == null || p_roleData == null || roleData.roleid != p_roleData.roleid)
+            isScrollPlaced = false;
         roleData = p_roleData;
         upFx.gameObject.SetActive(false);
         if (uiDesView.gameObject.activeSelf)
@@ -74,6 +82,29 @@
     void OnEnable()
     {
         UIHeroInfoPanel.instance.SetRoleViewShow(false);
+    }
+
+    /// <summary>
+    /// Forgets the scroll position when the panel closes, so the next opening starts from
+    /// scrollStartPos even for the same role.
+    /// </summary>
+    void OnDisable()
+    {
+        isScrollPlaced = false;
+    }
+
+    /// <summary>
+    /// Brings the scroll view back to scrollStartPos the first time a role is shown after opening.
+    /// Later refreshes of that role leave the list where the player scrolled it.
+    /// </summary>
+    void PlaceScrollView()
+    {
+        if (isScrollPlaced)
+            return;
+        // Moves by the difference between the start position and the current local position.
+        // For example, from y = -250 it moves by +240.
+        scrollView.MoveRelative(scrollStartPos - scrollView.transform.localPosition);
+        isScrollPlaced = true;
     }
 
     /// <summary>
@@ -99,10 +130,8 @@
         FreshReset();
         // UISkillDestailsView reads this static selection to find the same role's agent.
         SkillLevelAgent.roleID_Selected = roleData.roleid;
-        // Moves the scroll view by the difference between (0,-10,0) and its current local
-        // position, bringing it back to that position. For example, from y = -250 it moves by
-        // +240.
-        scrollView.MoveRelative(new Vector3(0, -10, 0) - scrollView.transform.localPosition);
+        // Only a new role or a new opening moves the list; a plain refresh keeps its position.
+        PlaceScrollView();
         // Every item in a row gets the same skill id from GetSkillId(row), with i + 1 as its
         // level, so a row shows levels 1 to Count of one skill.
         for (int i = 0; i < skillTreeFir.Count; i++)
